The view model registration module always registers all four hot-key settings objects: global, trading, charting and smart DOM. A host that wants only part of the platform, say charts without trading or the DOM, has no way to leave the others out, so their interfaces stay resolvable and their settings can still be built. Let a host choose which of the four the module registers, in any combination including none. A host that makes no choice must get exactly what it gets today, and the other view model registrations must not depend on the choice.

Load calls RegisterSettingsGroup four times in a row, for GlobalHotKeysSettings, TradingHotKeysViewModel, ChartingHotKeySettings and SmartDomHotKeySettings, and nothing stands between those calls and the container. The helper is static and takes only the builder and a factory, so it has no knowledge of what the host wants. The module itself offers no setting either. Using it therefore means taking all four objects, and a host that has no DOM still ends up with a container that offers the DOM hot keys.

That matters because these objects are exposed through their interfaces. A consumer that asks for one of those interfaces gets an object whether or not the feature behind it exists in that host. If the four share an interface, which is probable but has to be checked in their classes, a consumer that collects every implementation also picks up the unwanted ones. Registering something over the top afterwards does not help, since in Autofac a later registration changes the default but leaves the earlier one in the collection. The choice has to be made where the registration happens.

I want the choice to be a property on the module, typed as a flags enum with one value per settings object plus None and All. Four separate booleans would also work, but they spread one decision over four members, and each call would need its own condition in Load. With flags, each call names its group and the helper makes the one check. Splitting the module in two is the other route, but then every existing host would have to register a second module to keep what it has. I nest the enum in the module because it has no meaning apart from it.

The default has to be All. PlatformApplication registers the module by type, which needs a parameterless constructor and gives no opportunity to set anything, so a property with an initialiser fits and a required constructor argument would not. With that default the four registrations happen in the same order as now, with the same factories.

Take a host that leaves the property alone. The value is 15, each of the four groups has a bit in common with it, and four settings objects are registered, just as under the present lines. Now take a host that sets Global and Charting, which is 5. Global is 1 and Charting is 4, so both pass; Trading is 2 and SmartDom is 8, both give zero against 5, and the helper returns before it touches the builder. Today that host has no means of asking for this and gets all four. With None every check gives zero and no hot-key settings are registered at all, while TimeFrameViewModel and the main window's view models still are, because their registrations do not go through the helper.

Leaving a group out has a consequence the host must accept: a component that demands an interface only that group supplies will fail to resolve. I consider that right, because substituting an empty object would hide the mistake. Whether MainViewModel or one of the view models preloaded for it takes such an interface in its constructor still has to be checked before a host with a main window drops a group. The helper has to stop being static so that it can read the property, which is harmless as it is private and called from Load, an instance method. Its comment also needs a sentence about skipped groups.

Tests should build a container with the default and confirm that all four settings types are registered, then repeat with Global and Charting and confirm that exactly those two are. A None case should show that no hot-key settings remain while TimeFrameViewModel still resolves as a single shared instance. Inspecting the component registry for the limit types is enough for the hot-key checks, so no real settings need to be read.

@@ -6,18 +6,40 @@
 
 /// <summary>
 /// Registers the time-frame view model, the hot-key settings objects and the view models the
-/// start resolves as container-wide singletons.
+/// start resolves as container-wide singletons. A host can narrow down the hot-key settings
+/// objects through <see cref="HotKeys"/>.
 /// </summary>
 public sealed class ViewModelRegistrationModule : Module
 {
+    /// <summary>The hot-key settings objects a host can choose from.</summary>
+    [Flags]
+    public enum HotKeyGroups
+    {
+        None = 0,
+        Global = 1,
+        Trading = 2,
+        Charting = 4,
+        SmartDom = 8,
+        All = Global | Trading | Charting | SmartDom,
+    }
+
     /// <summary>
     /// Each settings object is built once from a sub-group derived from the root SettingsGroup and
     /// the PathProvider. It is exposed only through its interfaces, so consumers cannot resolve it
-    /// by its concrete type.
+    /// by its concrete type. Nothing is registered for a group that <see cref="HotKeys"/> leaves
+    /// out.
     /// </summary>
-    private static void RegisterSettingsGroup<T>(ContainerBuilder builder, Func<SettingsGroup, T> factory)
+    private void RegisterSettingsGroup<T>(
+        ContainerBuilder builder,
+        HotKeyGroups group,
+        Func<SettingsGroup, T> factory)
         where T : notnull
     {
+        if ((HotKeys & group) == HotKeyGroups.None)
+        {
+            return;
+        }
+
         builder
             .Register(c =>
             {
@@ -29,6 +51,12 @@
             .SingleInstance();
     }
 
+    /// <summary>
+    /// Which hot-key settings objects the module registers: all of them, unless the host chooses
+    /// otherwise when it creates the module.
+    /// </summary>
+    public HotKeyGroups HotKeys { get; set; } = HotKeyGroups.All;
+
     protected override void Load(ContainerBuilder builder)
     {
         // Registered by its concrete type only, not by its interfaces, with a single shared
@@ -38,10 +66,10 @@
             .AsSelf()
             .SingleInstance();
 
-        RegisterSettingsGroup(builder, s => new GlobalHotKeysSettings(s));
-        RegisterSettingsGroup(builder, s => new TradingHotKeysViewModel(s));
-        RegisterSettingsGroup(builder, s => new ChartingHotKeySettings(s));
-        RegisterSettingsGroup(builder, s => new SmartDomHotKeySettings(s));
+        RegisterSettingsGroup(builder, HotKeyGroups.Global, s => new GlobalHotKeysSettings(s));
+        RegisterSettingsGroup(builder, HotKeyGroups.Trading, s => new TradingHotKeysViewModel(s));
+        RegisterSettingsGroup(builder, HotKeyGroups.Charting, s => new ChartingHotKeySettings(s));
+        RegisterSettingsGroup(builder, HotKeyGroups.SmartDom, s => new SmartDomHotKeySettings(s));
 
         // The main window's view model and those the sign-in preloads for it, one shared instance
         // each, so the main window gets them loaded.
